The citizens list does not keep a dependable order. A character with no description or no profession counts as equal to everyone, so its presence can leave an apprentice listed above a master. Characters of the same rank have no defined order between them, so their cards can trade places when the list is rebuilt.

Higher ranks should always come first, and characters without a rank should come after everyone who has one. Characters of equal rank should stay in the order they joined the list, starting afresh when a level finishes loading. Players find people by position, so cards should not move without reason.

The order of the cards comes entirely from Compare, because DisplayCitizens copies the player-controllable guids into a list and calls guids.Sort(this). Whatever Compare fails to say about a pair, the sort is free to settle as it likes. Two things are left unsaid today: where a character without a profession belongs, and which of two characters with the same rank goes first.

The first gap is the more serious one. When either side has no description or no ProfessionComponent, Compare returns 0. That reads as a harmless neutral answer, but it claims the unranked character is equal to every other character at once, while those others are not equal to each other. A sort relies on equality carrying over from one pair to the next, and here it does not.

Take three characters in this incoming order: an apprentice of profession 2, someone with no profession component, and a master of profession 2. The present ranks are 19, none and 20. Compare(apprentice, unranked) is 0 and Compare(unranked, master) is 0, yet Compare(apprentice, master) is 1. A sort that only looks at neighbours finds nothing to fix and leaves the apprentice above the master. Whether that happens depends on which pairs the sort happens to examine.

With the new comparison the same three characters have only one valid arrangement. The apprentice against the unranked character gives -1, the unranked character against the master gives 1, and the apprentice against the master still gives 1. The result is master, apprentice, unranked, whatever order they come in. I put the unranked at the end because the list leads with the highest ranks, and someone with no rank has no claim to a place among them.

The second gap is ties. List.Sort is documented as unstable, so two characters that compare as 0 may come out in either order. Two apprentices of the same profession both rank 19 and compare as 0 today. If a third character joins, the sort takes a different path through the list and may return the two apprentices swapped, although nothing about either of them has changed.

To settle ties I need a fact about each character that does not change between rebuilds. Comparing the guids themselves would be the shortest answer and would be consistent, but the resulting order would look random to a player, and a newcomer could land in the middle of a group. Arrival order is better: people already in the list keep their relative places and a newcomer goes below the others of the same rank.

A stable sort, such as ordering through LINQ, is the other obvious candidate. It would keep ties in the order the guids come back from the character manager. That only helps if that order is itself steady, which I would have to check, since it probably depends on how the manager stores its characters. Remembering arrival in this class removes the dependency after the first time a character is seen, and it lets Sort(this) remain as it is.

So the display keeps a dictionary from guid to an arrival number, brought up to date just before the sort. Numbers begin at 1 and only go up. If the two apprentices are numbered 1 and 2, Compare gives -1 for the first against the second on every rebuild, and a master who joins as number 3 goes above both without disturbing them, because rank is still consulted first.

Characters who leave have to be forgotten, or the dictionary grows with everyone who was ever controllable. The update therefore drops each remembered guid that is absent from the current list before numbering the new ones. I gather the departed in a separate list first, because removing from a dictionary while walking its keys is not safe on every runtime. Somebody who leaves and later returns counts as a new arrival and goes to the end of their rank, which matches what a player would expect.

The level load needs its own treatment. InCharacterSelectState calls DisplayCitizens directly, and that call does not pass through the initialized check in OnEvent, so a build may happen while characters are still being set up. Numbers handed out then would record loading order. When kPostLevelLoadComplete arrives, OnEvent clears the numbers and restarts the count before the rebuild that follows, so numbering begins from the list as it stands once loading is done.

The rank itself must not change. It remains ten times the profession's enum value, minus one for an apprentice, so profession 2 gives 20 for a master and 19 for an apprentice, and a pair with different ranks still returns y minus x. I move that calculation into a helper that works on one character and reports whether a rank exists at all. Doing it per character is what lets Compare tell one side missing from both sides missing, which the combined null checks cannot do.

Compare is public through IComparer<Guid>, so its answers matter beyond the sort. Its signature stays, and different ranks give the same numbers as before. What differs is that an unranked character against a ranked one no longer gives 0, and neither do two equals with different arrival numbers. A guid that has never been numbered reads as 0, so two such equals still tie. Inside DisplayCitizens that case cannot arise, since every guid is numbered before sorting.

A change of profession deserves a thought too. Arrival numbers are independent of rank, so an apprentice who becomes a master takes a place among the masters according to when they joined, and may appear above a master who came later. I think that is right: the tie rule is about joining the list, and a second notion of seniority within a rank would need far more state for little gain. Two unranked characters follow the same rule between themselves.

Tests should pin the comparison first: apprentice, unranked and master in all six incoming orders must give master, apprentice, unranked. Next, two apprentices must keep their relative order across a rebuild in which a master joins and another in which the manager returns the guids reversed. A character who leaves and comes back should land last within its rank, and a load event should restart numbering from the list's current order. The existing expectation that a master of profession 2 against its apprentice gives -1 should hold unchanged.

@@ -4,7 +4,8 @@
  * and on each subscribed event, but only after the post-level-load event has set the initialized
  * flag. ToggleCardSize switches pools, hides the pool being left, resizes the panel's width, and
  * rebuilds the list. Collapse and Expand call that toggle through the expandable interface, and
- * hovering the pointer shows the background.
+ * hovering the pointer shows the background. Cards are sorted by profession rank, then by the order
+ * in which the characters joined the list; characters without a rank come last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private bool mIsFullSizedCards = true;
         private int mFullSizeWidth           = 375;
 
+        /// <summary>
+        /// Numbers the listed characters in the order they joined, starting at 1, so that characters
+        /// of equal rank keep their places from one rebuild to the next.
+        /// </summary>
+        private readonly Dictionary<Guid, int> mArrivalNumbers = new Dictionary<Guid, int>();
+        private int mLastArrivalNumber = 0;
+
         private void Awake()
         {
             // Takes the panel's starting width as the full-size width, so expanding again restores
@@ -70,33 +78,49 @@
         /// </summary>
         public int Compare(Guid x, Guid y)
         {
-            // If either character has no description or no profession component, the pair counts
-            // as equal.
-            var xDescription = Services.CharacterManager.GetCharacterDescription(x);
-            var yDescription = Services.CharacterManager.GetCharacterDescription(y);
-            if (xDescription == null || yDescription == null)
-                return 0;
-            
-            var xProf = xDescription.GetComponent<ProfessionComponent>();
-            var yProf = yDescription.GetComponent<ProfessionComponent>();
-
-            if (xProf == null || yProf == null)
-                return 0;
-            
-            // Ranks a profession at ten times its enum value, minus one for an apprentice, and
-            // returns y minus x so higher ranks sort first. For example, profession 2 gives 20 and
-            // its apprentice gives 19, so Compare(master, apprentice) is -1 and the master comes
-            // first.
-            var xValue = (int) xProf.CurrentProfessionType * 10;
-            var yValue = (int) yProf.CurrentProfessionType * 10;
-            if (xProf.CurrentProfessionTuning.IsApprenticeProfession)
-                xValue--;
-            if (yProf.CurrentProfessionTuning.IsApprenticeProfession)
-                yValue--;
-            
-            var comp = yValue - xValue;
-
-            return comp;
+            int xRank, yRank;
+            bool xHasRank = TryGetProfessionRank(x, out xRank);
+            bool yHasRank = TryGetProfessionRank(y, out yRank);
+
+            // Characters without a rank come after everyone who has one.
+            if (xHasRank != yHasRank)
+                return xHasRank ? -1 : 1;
+
+            // Returns y minus x so higher ranks sort first. For example, a master at 20 against an
+            // apprentice at 19 gives -1 and the master comes first.
+            if (xRank != yRank)
+                return yRank - xRank;
+
+            // Equals keep the order they joined in; a character never listed reads as 0.
+            int xArrival, yArrival;
+            mArrivalNumbers.TryGetValue(x, out xArrival);
+            mArrivalNumbers.TryGetValue(y, out yArrival);
+            return xArrival.CompareTo(yArrival);
+        }
+
+        /// <summary>
+        /// Finds the rank used for sorting. Returns false, with a rank of 0, if the character has no
+        /// description or no profession component.
+        /// </summary>
+        private static bool TryGetProfessionRank(Guid guid, out int rank)
+        {
+            rank = 0;
+
+            var description = Services.CharacterManager.GetCharacterDescription(guid);
+            if (description == null)
+                return false;
+
+            var profession = description.GetComponent<ProfessionComponent>();
+            if (profession == null)
+                return false;
+
+            // Ten times the enum value, minus one for an apprentice: profession 2 gives 20 and its
+            // apprentice gives 19.
+            rank = (int) profession.CurrentProfessionType * 10;
+            if (profession.CurrentProfessionTuning.IsApprenticeProfession)
+                rank--;
+
+            return true;
         }
 
         public void DisplayCitizens()
@@ -106,6 +130,8 @@
             int index = 0;
             var guids = new List<Guid>(Services.CharacterManager.GetPlayerControllableCharacterGuids());
 
+            // Compare settles ties by arrival number, so every guid needs one before the sort.
+            UpdateArrivalNumbers(guids);
             guids.Sort(this);
 
             var cards = mIsFullSizedCards ? mCitizenCards : mMiniCards;
@@ -148,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets characters that have left the list and numbers the ones that are new to it.
+        /// </summary>
+        private void UpdateArrivalNumbers(List<Guid> guids)
+        {
+            var departed = new List<Guid>();
+            foreach (var known in mArrivalNumbers.Keys)
+            {
+                if (!guids.Contains(known))
+                    departed.Add(known);
+            }
+
+            foreach (var guid in departed)
+                mArrivalNumbers.Remove(guid);
+
+            foreach (var guid in guids)
+            {
+                if (!mArrivalNumbers.ContainsKey(guid))
+                    mArrivalNumbers.Add(guid, ++mLastArrivalNumber);
+            }
+        }
+
         public void ToggleCardSize()
         {
             mIsFullSizedCards = !mIsFullSizedCards;
@@ -187,7 +235,13 @@
             // Every subscribed event triggers a rebuild once initialized; the load event itself
             // both initializes and triggers the first build.
             if(eventType == GlobalEventType.kPostLevelLoadComplete)
+            {
                 mIsInitialized = true;
+
+                // Numbers given out while the level was loading only reflect the loading order.
+                mArrivalNumbers.Clear();
+                mLastArrivalNumber = 0;
+            }
 
             if(mIsInitialized)
                 DisplayCitizens();
